The component tests run each piece once and then finish. A game does not: a door closes after it opens, and a player is halted and let go again. Nothing here would notice a lerp, movement or look component that works only on its first start. The translator test also carries two comments that disagree about what happens when an object is switched off and on, and no check settles it. Please cover second runs with changed values, including the opposite direction of movement and look, and make the translator test prove what it claims. Keep every existing check.

These tests check a first run well and then mostly end. The lerp test finishes with Open at 10 and Glow at 2, the movement test finishes one second after StopMoving, and the look test goes from a stopped look straight to ResetLook. A component that leaves a flag set, keeps an old elapsed time or holds on to a dead coroutine after its first run would pass all of that. Those are the usual faults of start and stop components, so the second run is the gap worth closing.

The translator test is the one place that does start something again, and it proves less than it says. One comment reads that the object, active again, translates again. The next reads that reactivating does not resume translating and that the second StartTranslating brings it back. Only one of these can describe what happens between SetActive(true) and that call, and no frame is stepped there to find out.

The values show the hole. Under the present lines the object is switched off and on, StartTranslating is called, the source goes to 6, one frame passes and Speed is expected to be 6. If reactivation resumed the loop by itself, Speed would be 6 as well. The test passes under both readings, so the comment about not resuming rests on nothing.

I keep the reading of the second comment, since it is the more specific one and explains why the extra StartTranslating is there. The source goes to 6 straight after reactivation, two frames pass, and Speed must not be 6. Then StartTranslating is called, one frame passes, and Speed must be 6. A loop that resumed by itself now fails at the first of those two checks.

That first check is written as not equal to 6 and not as equal to 5. An animator may well put its parameters back to their defaults when its object is switched off, and that is not the translator's business. What matters is that the new source value does not arrive, and the inequality says exactly that. The restart that follows the earlier StopTranslating also gets a frame and a check of its own: the source still holds 5 there, so Speed must go from the reset value of -1 to 5.

For the lerps I continue the existing test and do not set up a second door. The point is that the same two components run again, and their finished state is the starting condition I need. Open goes back from 10 to 0, which is the closing door. Glow goes back from 2 to 4. I swap the start values along with the end values, so the test does not depend on whether a lerp begins at its configured start or at the parameter's current value.

Glow needs some care. Swapped over the same 0.5 s, it would stand at 3 after 0.25 s, which is also the midpoint of the first run, so a leftover value could hide there. I therefore give it a time of 1 s for the second run. A quarter of the way from 2 to 4 is 2.5, and a component that kept the old time would show 3, outside the range of 2.4 to 2.6. Open at the same moment is 7.5, and its range runs from 7.3 to 7.6 because overshooting by a frame step now lowers the value.

After one more second both durations have passed, so the end values are checked exactly: 0 for Open and 4 for Glow, plus 0 for parameterValue on the modern component. That last one mirrors the check of 10 at the end of the first run.

The animation event test is nearly complete, but Land is raised only once before its final checks. Raising it again after Jump costs a few lines and pins that an entry is not used up. The heard list must then read first, jump, first, and the flag must be true again. The duplicate Land entry must still stay silent the second time, which the exact list also shows.

For movement I turn the body to yaw 0 while it stands and start it again. The first run travels along x, so this one should add 2 units on z and leave x at 2. A component that kept the facing of its first start would push x to about 4 instead. Turning during the stop keeps the check fair to a component that reads its facing when it starts, since I have no wish to decide that question here.

There is a trap in the restart. The forward value is still 1 after the first stop, and StartMoving probably takes a step at once. That extra step, on top of the frame rounding in RunFor, could come close to the tolerance of one decimal. I set the value to 0 before the start and to 1 after it, so an immediate step adds nothing. Then -1 for a second takes z back to 0, which covers walking backwards, and a second stop with the value still at -1 has to hold it there.

For looking I start again with both inputs negated, before ResetLook. The existing figures give five steps for four frames after a start, at 2° a step, so yaw goes from 50° to 40°. Then I set lookX to 0 and run forty more frames, which lets the tilt reach the upper limit while yaw has to stay at 40°. The camera's x component must end at 0.1, the opposite of the -0.1 limit, and so a limit handled on only one side would be caught.

I do not pin how soon the camera leaves the lower limit. If the component clamps the rotation it stores, the tilt comes back at once; if it keeps a running total, the tilt waits. That still has to be checked against the component, and the test should not choose. Forty-five steps of 1° are enough either way: even from an unclamped -25° they end at 20°, past the roughly 11.5° where the limit sits.

After the second StopLooking I set lookX back to 1 before the five idle frames, because with 0 the yaw would hold even if looking had not stopped. ResetLook and its check then follow as they do now, only from the upper limit and not the lower one. The file's opening comment gains a sentence on second runs, so a reader knows why these tests go on after the first stop. No existing assertion is loosened, and the component code is left alone; if a second run does fail, that is a fault in the component to fix separately.

@@ -3,6 +3,8 @@
  * and first-person look. The inspector helpers Set, Link and Constant fill serialized fields
  * before each component runs. The engine host steps frames or time so each test can read animator
  * parameters and transforms. Expected values follow from the speeds and times set in each test.
+ * Each component is also used a second time on the same object, since a game closes the door it
+ * opened and frees the player it halted.
  */
 using System.Collections.Generic;
 using LANREVAN.ModularSetup;
@@ -54,14 +56,22 @@
             Assert.Equal(-1f, animator.GetFloat("Speed"));
             Assert.False(Get<BoolReference>(floats, "isTranslating").value);
 
-            // Deactivating the object ends the loop; active again, it translates again.
+            // Started again after the stop, it leaves the reset value and follows 5.
             floats.StartTranslating();
-            // Reactivating the object does not resume translating. The second StartTranslating
-            // brings it back, so Speed follows 6.
+            EngineHost.Frame();
+            Assert.Equal(5f, animator.GetFloat("Speed"));
+
+            // Deactivating the object ends the loop, and reactivating it does not resume the loop.
+            // The animator may reset its parameters meanwhile, so the check is only that the new
+            // source value does not arrive.
             go.SetActive(false);
             go.SetActive(true);
+            speed.value = 6f;
+            EngineHost.Frames(2);
+            Assert.NotEqual(6f, animator.GetFloat("Speed"));
+
+            // Another StartTranslating brings it back, so Speed follows 6.
             floats.StartTranslating();
-            speed.value = 6f;
             EngineHost.Frame();
             Assert.Equal(6f, animator.GetFloat("Speed"));
         }
@@ -96,6 +106,25 @@
             Assert.Equal(10f, animator.GetFloat("Open"));
             Assert.Equal(2f, animator.GetFloat("Glow"));
             Assert.Equal(10f, Get<float>(modern, "parameterValue"));
+
+            // Both finished lerps run again, back the way they came. Glow's time goes from 0.5 s to
+            // 1 s, so that its value on the way differs from the first run.
+            modern.SetStartValue(10f);
+            modern.SetEndValue(0f);
+            older.SetStartValue(2f);
+            older.SetEndValue(4f);
+            older.SetTime(1f);
+            modern.StartLerp();
+            older.StartLerp();
+            // A quarter of the way, Open has come down to 7.5 and Glow has gone up to 2.5.
+            EngineHost.RunFor(0.25f);
+            Assert.InRange(animator.GetFloat("Open"), 7.3f, 7.6f);
+            Assert.InRange(animator.GetFloat("Glow"), 2.4f, 2.6f);
+            EngineHost.RunFor(1f);
+
+            Assert.Equal(0f, animator.GetFloat("Open"));
+            Assert.Equal(4f, animator.GetFloat("Glow"));
+            Assert.Equal(0f, Get<float>(modern, "parameterValue"));
         }
 
         [Fact]
@@ -128,6 +157,11 @@
 
             Assert.Equal(new[] { "first", "jump" }, heard);
             Assert.False(landed.value);
+
+            // An entry is not used up: Land raises its first match again and sets the flag again.
+            events.AnimationEvent("Land");
+            Assert.Equal(new[] { "first", "jump", "first" }, heard);
+            Assert.True(landed.value);
         }
 
         [Fact]
@@ -154,6 +188,26 @@
             movement.StopMoving();
             EngineHost.RunFor(1f);
             Assert.Equal(2f, body.transform.position.x, 1);
+
+            // Turned to +z while it stands, the body starts again along its new facing. The value is
+            // 0 at the start, so a step taken as StartMoving runs adds nothing.
+            forward.value = 0f;
+            body.transform.rotation = Quaternion.Euler(0, 0, 0);
+            movement.StartMoving();
+            forward.value = 1f;
+            EngineHost.RunFor(1f);
+            Assert.Equal(2f, body.transform.position.x, 1);
+            Assert.Equal(2f, body.transform.position.z, 1);
+
+            // forward −1 walks the same 2 units backwards.
+            forward.value = -1f;
+            EngineHost.RunFor(1f);
+            Assert.Equal(2f, body.transform.position.x, 1);
+            Assert.Equal(0f, body.transform.position.z, 1);
+
+            movement.StopMoving();
+            EngineHost.RunFor(1f);
+            Assert.Equal(0f, body.transform.position.z, 1);
         }
 
         [Fact]
@@ -197,6 +251,26 @@
             // 10° plus 20 steps of 2° gives 50°, and the five frames after stopping add nothing.
             Assert.Equal(50f, body.transform.eulerAngles.y, 2);
 
+            // Started again with both inputs negated, the body turns back. Four frames are five
+            // steps of −2° as before, so 50° becomes 40°.
+            lookX.value = -1f;
+            lookY.value = -1f;
+            look.StartLooking();
+            EngineHost.Frames(4);
+            Assert.Equal(40f, body.transform.eulerAngles.y, 2);
+
+            // With lookX at 0 only the camera goes on, until it meets the upper limit.
+            lookX.value = 0f;
+            EngineHost.Frames(40);
+            Assert.Equal(40f, body.transform.eulerAngles.y, 2);
+            Assert.Equal(0.1f, camera.transform.localRotation.x, 3);
+
+            // The second stop holds too, although lookX asks for a turn again.
+            look.StopLooking();
+            lookX.value = 1f;
+            EngineHost.Frames(5);
+            Assert.Equal(40f, body.transform.eulerAngles.y, 2);
+
             look.ResetLook();
             // After ResetLook the body and camera rotations differ by 0°.
             Assert.Equal(0f, Quaternion.Angle(body.transform.rotation, camera.transform.rotation), 2);
